Redeeming a coupon can end badly in two ordinary cases. A blank entry, or a serial pasted with stray spaces around it, goes to the server exactly as typed. And when the server answers with a result code the menu does not know, the loading overlay closes and the player is told nothing. Blank entries should be refused at once, surrounding whitespace should not matter, and every attempt should end in a message.

UseCouponNumber takes whatever text it is handed, raises the loading overlay and puts that text into the request as coupon_serial. Nothing looks at the content first. An entry of three spaces therefore costs a full round trip for something that cannot be a coupon, and " AB12 " goes out with both spaces. Whether the server trims the serial itself still has to be checked; if it does not, a valid coupon is probably turned down because of a character the player can hardly see.

The other end of the exchange has a matching gap. UseCouponResult closes the overlay and then switches on result.result, and the comment above the switch admits that an unlisted code shows nothing. If the server sends, say, 999, and no named constant holds that value, the overlay disappears and the player cannot tell whether the coupon was used. That invites another try with the same serial, or the belief that it worked.

For the input I trim once at the top and test the trimmed value before ShowLoading, so a refused entry never raises an overlay that would then need closing. Trimming only the ends is deliberate: I don't know that a serial can never contain an inner space, so "AB 12" still goes out as it is. A null argument is treated like a blank one, because calling Trim on it would otherwise introduce a new failure. For the message I reuse text 299, which code 602 already uses for a code that could not be applied. It fits a blank entry well enough and needs no new text entry. The request keeps its address and its keys; only the whitespace around the serial's value goes.

For the result I add a default branch that raises an alert with text 38, the one used for a failed connection. Handing over to Fail_Connect would give the same text, but it closes the overlay too, and UseCouponResult has already done that by then, so a direct Alert is cleaner. The listed codes keep their own messages, since default only catches what no case matches. The comments saying that the text is sent unchanged and that unknown codes show nothing both become false, so they change as well.

A test should pin down that "   " produces the 299 alert with no request and no overlay, that " AB12 " sends "AB12", and that "AB12" still sends "AB12". On the reply side, 999 should close the overlay and show text 38, while 603 should still show 303. One thing to check by hand is that an alert raised straight from the input callback stays up while the input window closes. ShowLoading is already called from that same spot, so it is probably fine, but the blank case is the first to open an alert there.

@@ -223,14 +223,25 @@
 	
 	void UseCouponNumber(string a_coupon_key) {
 
+		// Spaces and line breaks around the serial come from pasting or from the keyboard and are
+		// not part of it. Whitespace inside the serial is left alone.
+		string coupon_serial = (a_coupon_key == null) ? "" : a_coupon_key.Trim();
+
+		// With nothing left to redeem the server is not asked, and the overlay is never opened.
+		// The player sees the same alert as for a code that could not be applied (602).
+		if(coupon_serial.Length == 0){
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(299), msystem.TextLoad(3), 0);
+			return;
+		}
+
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 
 		string xml_url = Memory.Instance.serverUrl+"/ajax_AcquireCouponReward.aspx";
 		Dictionary<string, string> list = new Dictionary<string, string>();
 		list.Add ("uuid", Memory.Instance.uuid);
 		list.Add ("user_key", Memory.Instance.userkey);
-		// The typed text is sent unchanged as the coupon serial.
-		list.Add ("coupon_serial", a_coupon_key);
+		// Apart from the trimmed ends, the typed text is sent unchanged as the coupon serial.
+		list.Add ("coupon_serial", coupon_serial);
 		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<AcquireCouponReward>( 
 		                                xml_url, list
 		                                , UseCouponResult
@@ -247,8 +258,8 @@
 
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 
-		// Literal codes 602 to 604 sit beside named constants. Any code not listed closes the
-		// overlay and shows nothing.
+		// Literal codes 602 to 604 sit beside named constants. Any code not listed falls to the
+		// default branch, so every reply ends in a message.
 		switch(result.result){
 		case (int)GlobalConsts.ErrorNumber.Success:
 			GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().MsgBox(msystem.TextLoad(298), msystem.TextLoad(3), 0);
@@ -271,6 +282,12 @@
 
 		case 603:											//	no rewards
 			GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().Alert(msystem.TextLoad(303), msystem.TextLoad(3), 0);
+			break;
+
+		default:											//	unknown code
+			// Same text as a failed connection. The overlay is already closed above, so
+			// Fail_Connect is not used here.
+			GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0);
 			break;
 		}
 	}
